An item lying on the ground is completely still once it has settled, so it is easy to mistake for scenery and gives the player no hint that it can be collected. While a dropped item waits, its icon should float gently up and down. The height and speed should be adjustable in the inspector, with a height of zero turning the effect off. Neighbouring items should not all move in step. The floating must end when the item starts flying to the player, and the item's resting position, as recorded today, must not change.

EndBoomOutAnimation is where an item comes to rest. Its last steps record transform.position in mPosition and set the icon's sorting order to 0, and they start no motion on the icon. The resting state therefore has no visual life of its own, and that is the gap to fill. The end of this method is also the natural starting point, because whatever begins there begins only once the item has settled.

The main decision is which transform to move. Tweening the item's own transform would be the shortest route, but PickUp steers that transform towards the player, and mPosition is read from it. A bobbing root would make the pickup area wobble and would compete with the pull. I move only sprite_Item.transform, in local space, and I start the tween after mPosition has been recorded. The icon is probably a child object of the item. That has to be checked on the prefab, because an icon renderer sitting on the root would take the whole item along with it.

DropMgr loads the prefab under the name "DropItem", so two public fields with defaults suit the way the item is set up: idleBobHeight at 0.08 and idleBobDuration at 0.8 seconds. A prefab that has never stored these fields takes the defaults, so nobody has to touch it to get the effect. I prefer this to another Init parameter, since the height is a matter of art tuning and not something each caller should decide. A height or duration of zero or less means that no tween is created.

For the motion itself I use DOTween, which the file already depends on, and not arithmetic in Update. A local Y move with a sine ease and endless yoyo loops describes the whole effect, and it leaves a single handle, mIdleBob, to stop later. The start delay is random between 0 and idleBobDuration. Without it, several items that settle in the same frame would rise and fall as one block.

Take an icon whose local Y is 0, with the default settings. Under the present lines it is at 0 when the item settles and nothing here moves it afterwards. With the bob, once the delay has passed, it reaches 0.04 after 0.4 seconds, 0.08 after 0.8 seconds, and is back at 0 after 1.6 seconds. With idleBobHeight set to 0, PlayIdleBob returns before creating a tween, mIdleBob stays null, and the icon rests at 0 exactly as it does now.

An endless tween needs a definite end. The block in PickUp that disables collider_Hitbox runs once when the pull begins, so StopIdleBob belongs there. Killing the tween alone would freeze the icon wherever it happened to be. If the pull starts 0.4 seconds into the first rise, that would be 0.04 too high for the entire flight. StopIdleBob therefore also puts the icon back at mIconRestPosition, which for this example is 0.

Two more cases matter. An item can be destroyed while it is still bobbing, for example when the scene unloads, and the tween must not outlive its target. In OnDestroy I only kill the tween and do not restore the position, because the icon object may already be gone by then. Also, EndBoomOutAnimation is public, so it could run twice on one item. PlayIdleBob calls StopIdleBob first, which prevents two tweens from stacking and stops a half-raised icon from being taken as the new resting place.

A play mode test should pin down that the icon's local Y stays between its resting value and that value plus idleBobHeight, while the item's own position does not change. It should check that the icon is back at its resting local position after the first pulling frame, and that a second call to EndBoomOutAnimation does not raise the range. Setting the height to zero should leave the icon still, and destroying a bobbing item should leave no active tween on the icon.

@@ -44,6 +44,21 @@
         /// animation.
         /// </summary>
         private bool mIsNewOnScene;
+
+        /// <summary>
+        /// How far the icon rises above its resting place while the item waits on the ground, in
+        /// local units. Zero or less turns the bobbing off.
+        /// </summary>
+        public float idleBobHeight = 0.08f;
+
+        /// <summary>
+        /// Seconds the icon takes to rise once; coming back down takes as long again.
+        /// </summary>
+        public float idleBobDuration = 0.8f;
+
+        private Tween mIdleBob;
+        private Vector3 mIconRestPosition;
+
         public void Start()
         {
             if (mIsNewOnScene)
@@ -77,6 +92,9 @@
 
         private void OnDestroy()
         {
+            // Only the tween is ended here: the icon object may already be destroyed.
+            mIdleBob?.Kill();
+            mIdleBob = null;
             mData = null;
             TargetTransform = null;
         }
@@ -136,6 +154,7 @@
             if (collider_Hitbox.enabled)
             {
                 collider_Hitbox.enabled = false;
+                StopIdleBob();
             }
 
             //靠近玩家吸附
@@ -223,6 +242,43 @@
             mPosition = transform.position;
 
             sprite_Item.sortingOrder = 0;
+
+            PlayIdleBob();
+        }
+
+        /// <summary>
+        /// Floats the icon up and down until StopIdleBob. Only the icon moves, so the trigger and
+        /// the stored position stay where the item came to rest.
+        /// </summary>
+        private void PlayIdleBob()
+        {
+            StopIdleBob();
+
+            if (idleBobHeight <= 0f || idleBobDuration <= 0f)
+            {
+                return;
+            }
+
+            var icon = sprite_Item.transform;
+            mIconRestPosition = icon.localPosition;
+
+            // The random delay keeps items that settle together from moving in step.
+            mIdleBob = icon.DOLocalMoveY(mIconRestPosition.y + idleBobHeight, idleBobDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetDelay(Random.Range(0f, idleBobDuration));
+        }
+
+        private void StopIdleBob()
+        {
+            if (mIdleBob == null)
+            {
+                return;
+            }
+
+            mIdleBob.Kill();
+            mIdleBob = null;
+            sprite_Item.transform.localPosition = mIconRestPosition;
         }
 
         IArchitecture IBelongToArchitecture.GetArchitecture()
